iWert and dWert can only be read, while bWert can be written as well. Anyone who wants to store a number has to build the text for Wert by hand. On a machine with a decimal comma that easily yields text the class misreads, and the marks for invalid, below range and above range have to be known by heart. Make iWert and dWert writable so that the number reads back as written, including NaN and both infinities. It should also be possible to construct a pair directly from an identifier and an int, double or bool. As with bWert, validity and time stamp stay untouched.

The three typed views of a data point are not equal today. The comment on bWert says that writing sets the text to "TRUE" or "FALSE", so a truth value goes in and comes out through the same property. iWert and dWert have only a getter: the one ends in return (int)d, the other in return double.NaN, and neither is followed by a setter. Whoever holds a number has to turn it into text first and assign it to Wert.

That conversion is where things go wrong. The comment on dWert fixes "." as the decimal separator, but a plain ToString() on a double follows the culture of the current thread. The comments here are German, so a decimal comma is probably the normal case on the machines where this runs. The class knows which text form it reads, so the class should also produce it.

Take 21.5. At present dWert = 21.5 does not compile, so a caller writes Wert = d.ToString(), which gives "21,5" under a German culture. The comma is not the decimal sign dWert documents; the parse probably takes it as a group separator, and the value comes back as 215. That is worse than a failure, because 215 looks like a plausible number. With the setter the text is "21.5" under every culture, and dWert returns 21.5.

The second example is a value that is not an ordinary number. dWert returns NaN for invalid text and negative or positive infinity for "<<<<<" and ">>>>>". A caller who wants to store NaN today needs to know which text stands for it. After the change dWert = double.NaN sets "-----", negative infinity sets "<<<<<" and positive infinity sets ">>>>>". The ordinary invariant formatting would give words such as "NaN" instead, and anything that shows Wert directly would then display a text the device does not use. So the setter tests these three cases first and formats only what remains.

For finite numbers I use the "R" format with the invariant culture. A fixed number of decimals would look tidier, but I would have to invent that number, and any choice silently rounds somebody's value. "R" is meant to give text that parses back to the same double. The price is that very small or very large numbers get an exponent: 0.00001 becomes "1E-05". dWert should read that without trouble, since the setter relies on the same floating-point notation; whether the device would accept such text if it were ever sent there still has to be checked. Typical measured values are probably nowhere near that range.

The int side is simple. The setter writes the digits with the invariant culture, so 42 becomes "42" and -3 becomes "-3". There is no grouping and no special case, because every int has an ordinary text. Enumeration values fit this as well: elsewhere a T_TEMPERATUR is obtained by casting iWert, and the way back is now a cast to int and an assignment.

I consider separate conversion methods that return a string and leave the assignment to the caller. That would keep the number properties read-only, but it would add a second convention beside the one bWert already sets, and callers could still forget to use it. Setters on the existing properties are what a reader of bWert expects, and they need no new name at all.

The setters must not decide anything about validity or the time stamp. Callers already handle these separately; the view model base, for example, sets WertIstGueltig to false and Stempel to null on its own. If writing a number marked the pair as valid, a locally entered value would look like one delivered by the device. The setters therefore assign only Wert, and I say so in the comments of all three properties, because it is the first question a caller will have. This also holds for dWert = double.NaN: the text says invalid, the flag keeps whatever it had.

Construction has the same gap. The constructor that takes an identifier and a value accepts only a string, so a pair with a numeric value again needs hand-made text. I put three siblings for int, double and bool beside it, each chaining to the identifier constructor and then using the matching property, so that the text rules exist only once. Like the string version they set neither stamp nor validity. I leave the variant with stamp and validity as it is; whoever needs those can set the two properties afterwards.

Existing calls keep their meaning. A string argument still binds to the string constructor, and a literal null as second argument can only be a string, since int, double and bool do not accept it. An int literal prefers the int overload over the double one, so no ambiguity arises there. The getters are unchanged, so every place that reads iWert, dWert or bWert gets what it gets today.

One side effect of making a property writable deserves a look. Serializers and two-way bindings treat properties with a setter differently from read-only ones. If some code stores whole pairs through a property-based serializer, iWert and dWert could start to appear there. I think that is unlikely, because the database interface copies fields such as WertIstGueltig one at a time, but it still has to be checked before this goes in.

A test should run under a culture with a decimal comma and pin down that dWert = 21.5 gives Wert "21.5" and reads back as 21.5, and that 1234567.25 contains no group separators. It should cover NaN and both infinities by text and by value, int.MinValue and int.MaxValue through iWert, and each new constructor. Finally it should set WertIstGueltig and Stempel beforehand and confirm that writing through any of the three properties leaves them alone.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Der Wert als ganze Zahl (Aufzählungen, Farben, Indizes, Sekunden); 0, wenn der Text keine Zahl ist.
-        /// Ein Text mit Nachkommastellen wird abgeschnitten.
+        /// Ein Text mit Nachkommastellen wird abgeschnitten. <para />
+        /// Schreiben setzt den Text auf die Ziffern der Zahl, unabhängig von der eingestellten Kultur und
+        /// ohne Tausendertrennzeichen. Gültigkeit und Stempel bleiben unverändert.
         /// </summary>
         public int iWert
         {
@@ -66,11 +68,18 @@
                 }
                 return (int)d;
             }
+            set
+            {
+                Wert = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// Der Wert als Gleitkommazahl ("." als Dezimaltrennzeichen). NaN für ungültig bzw. keinen Zahlentext,
-        /// -∞/+∞ für unter/über dem Messbereich ("&lt;&lt;&lt;&lt;&lt;" / "&gt;&gt;&gt;&gt;&gt;").
+        /// -∞/+∞ für unter/über dem Messbereich ("&lt;&lt;&lt;&lt;&lt;" / "&gt;&gt;&gt;&gt;&gt;"). <para />
+        /// Schreiben setzt den Text so, dass er sich als dieselbe Zahl zurücklesen lässt: "." als
+        /// Dezimaltrennzeichen, keine Tausendertrennzeichen, "-----" für NaN und die beiden oben
+        /// genannten Zeichen für -∞/+∞. Gültigkeit und Stempel bleiben unverändert, auch bei NaN.
         /// </summary>
         public double dWert
         {
@@ -93,11 +102,32 @@
                 }
                 return double.NaN;
             }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    Wert = m_UngueltigString;
+                }
+                else if (double.IsNegativeInfinity(value))
+                {
+                    Wert = m_UnterbereichString;
+                }
+                else if (double.IsPositiveInfinity(value))
+                {
+                    Wert = m_UeberbereichString;
+                }
+                else
+                {
+                    // "R" statt fester Nachkommastellen, damit beim Zurücklesen nichts gerundet ist;
+                    // sehr kleine und sehr große Zahlen erhalten dabei einen Exponenten.
+                    Wert = value.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         /// <summary>
         /// Der Wert als Wahrheitswert: "TRUE"/"FALSE" (in jeder Schreibweise) oder eine Zahl ungleich 0.
-        /// Schreiben setzt den Text auf "TRUE" bzw. "FALSE".
+        /// Schreiben setzt den Text auf "TRUE" bzw. "FALSE"; Gültigkeit und Stempel bleiben unverändert.
         /// </summary>
         public bool bWert
         {
@@ -188,6 +218,36 @@
         }
 
         /// <summary>
+        /// Paar mit einer ganzen Zahl als Wert (ohne Stempel, nicht als gültig markiert);
+        /// der Text entsteht wie beim Schreiben von <see cref="iWert"/>.
+        /// </summary>
+        public RenveniaIdWertPaar(RenveniaIdentifier id, int iWert)
+            : this(id)
+        {
+            this.iWert = iWert;
+        }
+
+        /// <summary>
+        /// Paar mit einer Gleitkommazahl als Wert (ohne Stempel, nicht als gültig markiert);
+        /// der Text entsteht wie beim Schreiben von <see cref="dWert"/>, auch für NaN und -∞/+∞.
+        /// </summary>
+        public RenveniaIdWertPaar(RenveniaIdentifier id, double dWert)
+            : this(id)
+        {
+            this.dWert = dWert;
+        }
+
+        /// <summary>
+        /// Paar mit einem Wahrheitswert als Wert (ohne Stempel, nicht als gültig markiert);
+        /// der Text entsteht wie beim Schreiben von <see cref="bWert"/>.
+        /// </summary>
+        public RenveniaIdWertPaar(RenveniaIdentifier id, bool bWert)
+            : this(id)
+        {
+            this.bWert = bWert;
+        }
+
+        /// <summary>
         /// Paar mit Wert, Stempel und Gültigkeit.
         /// </summary>
         public RenveniaIdWertPaar(RenveniaIdentifier id, string strWert, RenveniaZeitstempel stempel, bool bWertIstGueltig)
